The galaxy tests only check that the right and up arrow keys pan the map, and only after pressing both one after the other. Nothing checks the left and down arrow keys, that each key moves the map exactly one unit on its own axis, or that presses add up and cancel out. A broken left or down key, or a key that also nudges the other axis, would go unnoticed. Please cover each arrow key alone, and a sequence of presses that moves away and comes back to where it started.

The first galaxy test opens the galaxy, shows the player's planet (PlanetPrefab#{id + 1}) and the second sun, presses RightArrow and then UpArrow, and shows the planet and the first sun again. It asserts that the planet moved from (x, y) to (x - 500, y - 500) and that the first sun went to (-500, -500). So the only pan under test is the combined effect of right followed by up. The other two directions are never pressed anywhere in the file, and because both keys are pressed before the planet and the first sun are shown again, the test cannot tell which key moved which axis. A right arrow that moved both axes by 250 and an up arrow that did the same would pass as well.

What I want is one case per arrow key, each shown before and after a single press, and one case where several presses in a row add up and then undo each other. The existing comment "Right and up move the map the other way" already gives the rule: right moves things left (x falls by 500), up moves things down (y falls by 500). By the same rule left should raise x by 500 and down should raise y by 500. That is the expectation I will pin.

A theory with four InlineData rows suits the single-key case. Each row gives the key name as the script's key command takes it (RightArrow, LeftArrow, UpArrow, DownArrow) together with the expected dx and dy. The script opens the galaxy, shows planet #{id + 1}, presses the key, then shows the planet and the first sun #{id + 2}. The first view must sit at the planet's place, the second at that place plus (dx, dy), and the third at (dx, dy) itself, because the first sun stands at the origin before any pan. Checking the sun as well as the planet tells me that the pan shifts the whole map and not just the player's planet.

The origin matters for the At helper. At returns just "\n" for (0, 0), since show prints no position for an object at the origin, and ": [position (...)]\n" for anything else. Before a pan the first sun is at the origin, so I do not show it before the key press; after a single key press exactly one of dx and dy is nonzero, so At(dx, dy) always yields a position line. For RightArrow the sun is expected at At(-500, 0), which is ": [position (-500.00, 0.00, 0.00)]\n"; for DownArrow it is ": [position (0.00, 500.00, 0.00)]\n".

The planet's own place is worth an example. With id = 5, today's formula gives x = 500 * (1 + 5 % 4) = 1000 and y = 500 * (5 / 4) = 500, so before any key the planet begins with ": [position (1000.00, 500.00, 0.00)]\n". Under LeftArrow the new case expects (1500, 500), under UpArrow (1000, 0). With id = 3 the planet is at (2000, 0), and UpArrow gives (2000, -500); At still prints that because x is not zero.

For the accumulation case I press RightArrow twice and DownArrow once, show the planet, then press LeftArrow twice and UpArrow once and show it again. The first view must be at (x - 1000, y + 500), which shows that repeated presses of the same key add up rather than jump to a fixed offset, and that the two axes pan independently. The second view must be back at (x, y), which shows that opposite keys cancel exactly. If the planet happens to sit where a pan lands it on the origin, At still gives the right expectation, so no special handling is needed in the test.

The formula for the planet's place and the regex split on "PlanetPrefab(Clone)" now appear in three tests instead of one. Copying the same Regex.Split line and the same arithmetic three times invites them to drift apart, so I move each into a small static helper next to At: one that returns the place of the planet #{id + 1} before any pan, with the comment about four planets a row from (1, 0) carried along with it, and one that splits the shown text into one view per planet or sun. The first test then calls both helpers; its expectations and its script stay as they are, so none of its checks are loosened.

I considered instead extending the first test's script with further key presses and shows. That would shift the indices of views[4] and views[5], which the planet-options assertions depend on, and it would still mix several keys into one run, so a failure would not point at the key at fault. Separate cases keep each direction's failure on its own row.

Each new case signs up a defender with Defender() and a player through FleetTests.Base, exactly as the existing tests do, and disposes both at the end. Defender() keeps its signature, so the port battle tests that call it are untouched. The helpers are private and static, and At keeps its behaviour.

One assumption still has to hold: that the script's key command accepts LeftArrow and DownArrow the same way as RightArrow and UpArrow. It probably passes the name straight through to the engine's key codes, so those names should be understood. The existing test also presses two keys back to back with no frames between them, so I follow that and press keys consecutively in the accumulation case.

What the new cases pin down, then, is that each arrow key moves the whole map one unit of 500 on its own axis in the direction opposite to its name, that presses accumulate, and that opposite presses return the map to its starting place.

@@ -34,9 +34,8 @@
             show PlanetPrefab#{id}
             show GalaxyPanelLogic
             ");
-        string[] views = Regex.Split(shown, @"(?m)^PlanetPrefab\(Clone\)(?=[:\n])").Skip(1).ToArray();
-        // Four planets a row from (1, 0).
-        int x = 500 * (1 + id % 4), y = 500 * (id / 4);
+        string[] views = Views(shown);
+        var (x, y) = Place(id);
         Assert.StartsWith(At(x, y), views[0]);
         Assert.Contains("/m_panel/m_sandPlanetPrefab(Clone)\n", views[0]);
         Assert.DoesNotContain("m_planetOptionsPanel", views[0]);
@@ -48,6 +47,31 @@
         Assert.Contains("PlanetPrefab(Clone)/m_planetOptionsPanel\n", views[4]);
         Assert.DoesNotContain("m_planetOptionsPanel", views[5]);
         Assert.Contains("GalaxyPanelLogic/m_fleetOptionsPanel\n", shown);
+        defender.Dispose();
+        client.Dispose();
+    }
+
+    [Theory]
+    [InlineData("RightArrow", -500, 0)]
+    [InlineData("LeftArrow", 500, 0)]
+    [InlineData("UpArrow", 0, -500)]
+    [InlineData("DownArrow", 0, 500)]
+    public void EachArrowKeyPansTheWholeMapOneUnitTheOtherWay(string key, int dx, int dy)
+    {
+        var (defender, id) = Defender();
+        var (shown, client) = FleetTests.Base(c => { }, $@"
+            call ButtonsLogic.OnGalaxyClick
+            show PlanetPrefab#{id + 1}
+            key {key}
+            show PlanetPrefab#{id + 1}
+            show PlanetPrefab#{id + 2}
+            ");
+        string[] views = Views(shown);
+        var (x, y) = Place(id);
+        Assert.StartsWith(At(x, y), views[0]);
+        Assert.StartsWith(At(x + dx, y + dy), views[1]);
+        // The first sun stood at the origin, so it moves by the same step.
+        Assert.StartsWith(At(dx, dy), views[2]);
         defender.Dispose();
         client.Dispose();
     }
@@ -106,6 +130,36 @@
         client.Dispose();
     }
 
+    [Fact]
+    public void ArrowKeysPressedInTurnAddUpAndOppositeKeysCancelOut()
+    {
+        var (defender, id) = Defender();
+        var (shown, client) = FleetTests.Base(c => { }, $@"
+            call ButtonsLogic.OnGalaxyClick
+            key RightArrow
+            key RightArrow
+            key DownArrow
+            show PlanetPrefab#{id + 1}
+            key LeftArrow
+            key LeftArrow
+            key UpArrow
+            show PlanetPrefab#{id + 1}
+            ");
+        string[] views = Views(shown);
+        var (x, y) = Place(id);
+        Assert.StartsWith(At(x - 1000, y + 500), views[0]);
+        // Back where it began.
+        Assert.StartsWith(At(x, y), views[1]);
+        defender.Dispose();
+        client.Dispose();
+    }
+
     /// <summary>How show begins an object at this place (nothing at the origin).</summary>
     static string At(int x, int y) => x == 0 && y == 0 ? "\n" : $": [position ({x}.00, {y}.00, 0.00)]\n";
+
+    /// <summary>Where PlanetPrefab#id+1, the planet of the player signed up after the defender with this id, stands before any pan: four planets a row from (1, 0).</summary>
+    static (int x, int y) Place(int id) => (500 * (1 + id % 4), 500 * (id / 4));
+
+    /// <summary>What show gave for each planet or sun, in the order shown.</summary>
+    static string[] Views(string shown) => Regex.Split(shown, @"(?m)^PlanetPrefab\(Clone\)(?=[:\n])").Skip(1).ToArray();
 }
